The transport types that services report and the transport preference that gets stored are two separate enums. Nothing in the shared enums says how one maps onto the other. VGS is what the companion reports while the contactless reader is live, but it has no counterpart among the stored preferences. So every caller that saves the live transport, or checks it against the preference, has to work out the mapping on its own, and it is easy to get wrong. Provide one shared, documented mapping in both directions, plus a way to ask whether a live transport satisfies a stored preference.

The shared enum file defines two closely related types. CommsType is the transport a service actually reaches its device through: Bluetooth, ContactlessReader and VGS. Its own comment says VGS is what the companion reports while the contactless reader is live. CommsMode is the stored transport preference, and it only has Bluetooth and ContactlessReader. The file states no relationship between the two beyond the shared names of the first two members.

That gap pushes the mapping out to every caller. Someone who wants to remember the transport in use has to turn a CommsType into a CommsMode. Someone who wants to know whether the live connection honours the user's choice has to compare a CommsType with a CommsMode. The shortcut the declarations invite is a numeric cast, because Bluetooth is 0 and ContactlessReader is 1 in both enums. That works for two of the three values and silently breaks on the third. Casting CommsType.VGS, which is 2, gives (CommsMode)2, a value CommsMode does not define. It would be stored as-is and later fail to match either preference. Comparing by name fails the same way, because "VGS" is not a CommsMode name.

So the mapping belongs next to the enums, written once, with the VGS rule spelled out. I want four things. First, a conversion from the stored preference to the transport it asks for. Second, a conversion from a live transport to the preference that should be stored for it, with VGS folding into ContactlessReader. Third, a check for whether a transport goes through the contactless reader at all, VGS included. Fourth, a check for whether a live transport satisfies a given preference.

Extension methods in a small static class in the same namespace fit best. Callers that already use these enums get the methods without a new using directive, and the call reads naturally, as in type.ToCommsMode() or type.Matches(mode). Another option is a third enum member on CommsMode, or renumbering CommsType so that VGS shares a value with ContactlessReader. I rule that out. CommsMode is a stored setting, so adding a member changes what saved data may contain. Giving VGS the same numeric value as ContactlessReader would make the two indistinguishable everywhere the live transport is reported. It would also change what existing switches and comparisons on CommsType see. The enums themselves stay exactly as they are.

The conversions use explicit switch statements instead of casts, so the numeric coincidence between the two enums is never relied upon. For an undefined input, such as a CommsType or CommsMode produced by a bad cast, both conversions throw ArgumentOutOfRangeException naming the argument and carrying the value. That is better than passing a meaningless value on into storage. The Flags attribute in this file already resolves without a using for System, so ArgumentOutOfRangeException is reachable the same way and no import is needed.

The Matches check is deliberately non-throwing. It is the kind of call that sits in a condition, and an unknown preference should simply not be satisfied. It switches on the mode. Bluetooth is satisfied only by CommsType.Bluetooth. ContactlessReader is satisfied by anything IsContactless accepts, meaning ContactlessReader or VGS. Any other mode value returns false. It does not go through ToCommsMode, so an out-of-range CommsType gives false here, not an exception.

Two worked examples. Take CommsType.VGS, which a caller wants to store. Today the obvious cast yields (CommsMode)2, which is neither Bluetooth nor ContactlessReader. With the new conversion, VGS.ToCommsMode() returns CommsMode.ContactlessReader. Now take the check of a live VGS connection against a stored ContactlessReader preference. Comparing the numeric values gives 2 against 1, which is false. Comparing names fails too. CommsType.VGS.Matches(CommsMode.ContactlessReader) returns true, and CommsType.VGS.Matches(CommsMode.Bluetooth) returns false.

Going the other way, CommsMode.ContactlessReader.ToCommsType() returns CommsType.ContactlessReader, not VGS. A preference asks for the reader transport, and VGS is only ever reported by the companion once the reader is live, so it is never the right thing to ask for. This makes the round trip asymmetric on purpose. Converting VGS to a mode and back gives ContactlessReader, while every CommsMode round-trips to itself. The doc comments should say so, so no one mistakes this for a bug.

Comments also need care. The file header lists what the file holds and should now mention the conversions. The CommsType summary should add that VGS counts as the contactless reader when a preference is stored or compared. The CommsMode summary should point out that a live transport has to be converted, not cast, before it is stored. Nothing else in the file changes. DeviceEndpointType, which also has a VGS member, is a frame byte and unrelated to this mapping, so it stays untouched along with the GATT, reader-state, notification and firmware enums. Existing code that switches on DeviceEndpointType.UserDevice or DeviceEndpointType.VGS, or raises NotificationType values, keeps compiling and behaving the same.

Tests should pin down a few things. Every CommsMode should round-trip through ToCommsType and back to itself. ToCommsMode should map Bluetooth to Bluetooth and both ContactlessReader and VGS to ContactlessReader. IsContactless should be false only for Bluetooth among the defined values. Matches should hold the full three-by-two truth table. Undefined values such as (CommsType)7 and (CommsMode)7 should make the conversions throw ArgumentOutOfRangeException, while Matches returns false for them.

One thing still to check afterwards is existing callers that cast between the two enums or compare them by name. They are probably in the service selection and settings code, and they are the ones that benefit from switching over. That is follow-up work outside this file. The new helpers only add surface and alter nothing that current callers rely on.

@@ -1,13 +1,15 @@
 /*
  * The enums the transfer core and its transports share: how a device is reached, the frame
  * endpoints, the GATT endpoints, the PC/SC reader-state bits, the notifications a device raises
- * and the firmware download steps.
+ * and the firmware download steps, together with the conversions between the stored transport
+ * preference and the transport a service reports.
  */
 namespace DorlaDex.Common.TransferService.Core.Enum
 {
     /// <summary>
     /// The transport a service reaches its device through. VGS is what the companion reports while
-    /// the contactless reader is live.
+    /// the contactless reader is live, so it counts as the contactless reader when a preference is
+    /// stored or compared.
     /// </summary>
     public enum CommsType
     {
@@ -17,12 +19,77 @@
     }
 
     /// <summary>
-    /// The stored transport preference.
+    /// The stored transport preference. A live CommsType is converted, never cast, before it is
+    /// stored: VGS has no value of its own here.
     /// </summary>
     public enum CommsMode
     {
         Bluetooth,
         ContactlessReader
+    }
+
+    /// <summary>
+    /// Conversions between the stored transport preference and the transport a service reports.
+    /// </summary>
+    public static class CommsExtensions
+    {
+        /// <summary>
+        /// The transport a stored preference asks for. A preference never asks for VGS, which is
+        /// only reported once the contactless reader is live.
+        /// </summary>
+        public static CommsType ToCommsType(this CommsMode mode)
+        {
+            switch (mode)
+            {
+                case CommsMode.Bluetooth:
+                    return CommsType.Bluetooth;
+                case CommsMode.ContactlessReader:
+                    return CommsType.ContactlessReader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// The preference to store for a live transport. VGS is stored as ContactlessReader.
+        /// </summary>
+        public static CommsMode ToCommsMode(this CommsType type)
+        {
+            switch (type)
+            {
+                case CommsType.Bluetooth:
+                    return CommsMode.Bluetooth;
+                case CommsType.ContactlessReader:
+                case CommsType.VGS:
+                    return CommsMode.ContactlessReader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the transport goes through the contactless reader, VGS included.
+        /// </summary>
+        public static bool IsContactless(this CommsType type)
+        {
+            return type == CommsType.ContactlessReader || type == CommsType.VGS;
+        }
+
+        /// <summary>
+        /// Whether a live transport satisfies a stored preference. Unknown values never match.
+        /// </summary>
+        public static bool Matches(this CommsType type, CommsMode mode)
+        {
+            switch (mode)
+            {
+                case CommsMode.Bluetooth:
+                    return type == CommsType.Bluetooth;
+                case CommsMode.ContactlessReader:
+                    return type.IsContactless();
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
